A bound check box can only show its attribute as it is stored: "yes" is checked and "no" is unchecked. When a form's caption states the opposite of the attribute, the form has to negate the value itself, both when showing it and when saving it.

Let a form author mark a box as showing the opposite of its attribute, so that display and user toggles both follow the reversed meaning. An empty attribute should look as it does now. Switching the setting on a bound box should update the display at once without writing the attribute. Boxes that do not use it must behave as before.

The check box has one fixed mapping between Checked and the attribute. ShowValue takes the result of dc.GetChecked() as it is, and OnCheckedChanged passes Checked straight to dc.SetChecked. A caption such as "no reaction" over an attribute that records a reaction therefore cannot be bound correctly, because a tick would store "yes". The only way round it today is for the form to do the negation, and it has to do so in both directions.

I want that negation inside the control, because this class is where the attribute is turned into Checked and back. A form could handle CheckedChanged and write the opposite value, but base.OnCheckedChanged runs after SetChecked, so the attribute would first receive the wrong value and then be corrected. The display would still need separate code after every refresh. A boolean property named Inverted, with a default of false, covers both directions and can be set in the designer like DefaultCheckedValueWhenDisabled.

In ShowValue, the comment says that null from GetChecked means an empty attribute. Applying ! to a nullable bool turns true into false and false into true, and it leaves null as null. I can therefore negate the value right after it is read, and an empty attribute still counts as empty. In OnCheckedChanged, the value to write becomes Checked != inverted, which equals Checked when inverted is false and its opposite when inverted is true.

Take an attribute holding "yes". At present GetChecked gives true and the box is checked; when the user clears it, SetChecked receives false. With Inverted set, the true becomes false and the box is unchecked; when the user ticks it, Checked is true and SetChecked receives false. In both cases one click takes the attribute from "yes" to "no". According to the class summary a number attribute gets 1 or 0, so ticking an inverted box over a number stores 0.

The empty attribute needs a deliberate decision. The class summary says that it shows unchecked, or DefaultCheckedValueWhenDisabled while the box is disabled. I keep both results as they are under Inverted, because DefaultCheckedValueWhenDisabled describes what the box shows, not what is stored. Turning it round would make a property set to false display a tick. The consequence is that an inverted box over an empty attribute looks the same as one over "yes", just as a normal box over an empty attribute looks the same as one over "no". The first tick on the inverted box then writes "no". The documentation of both properties should say how they relate.

The property also has to work when it is assigned after the box is bound. If the setter only stored the flag, the box would keep its old state, and the next toggle would be written with the new meaning. The setter therefore calls ShowValue when the flag really changes. ShowValue returns early while DataObject or DataPath is null, so an assignment before binding only stores the flag. The refreshing flag is true while ShowValue sets Checked, so OnCheckedChanged does not call SetChecked for this change. CheckedChanged handlers do still run if the state flips, as they do for any change made by ShowValue.

Existing forms leave the property at false, so the value is not negated and SetChecked receives exactly Checked. VaccinationMantuFormNew writes !Checked to the attribute of a box directly. Such code goes past the control's own write and would have to be looked at before that box is made inverted, but nothing changes for it while the property stays off.

A test should bind an inverted box to attributes holding "yes", "no" and nothing, and check the displayed state for each, with the empty case both enabled and disabled. It should then toggle the box and check the stored value, including 1 and 0 for a number attribute. A further case should set Inverted on a box that is already bound, and check that the display flips while the attribute keeps its value. The same toggles with Inverted off pin down the present behaviour.

@@ -17,6 +17,7 @@
 	/// <summary>
 	/// A check box bound to a yes/no attribute (a number attribute gets 1 or 0). An empty attribute shows
 	/// unchecked, or DefaultCheckedValueWhenDisabled while the box is disabled. Read-only, it does not toggle.
+	/// With Inverted set, "no" shows checked and "yes" unchecked, and a toggle writes the opposite of Checked.
 	/// </summary>
 	public class DbcCheckBox : CheckBox, IDataControl, IRequiredAttributes, IDataControlProperties
 	{
@@ -26,15 +27,39 @@
 		/// back.
 		/// </summary>
 		private bool refreshing;
+		/// <summary>
+		/// Backs Inverted. ShowValue and OnCheckedChanged both apply it, so what is shown and what
+		/// is written always agree.
+		/// </summary>
+		private bool inverted;
 
 		public DbcCheckBox()
 		{
 			dc = new CommonDCProcessing(this);
 		}
 
-		/// <summary>What a disabled box shows for an empty attribute.</summary>
+		/// <summary>What a disabled box shows for an empty attribute, whether or not Inverted is set.</summary>
 		[DefaultValue(false)]
 		public bool DefaultCheckedValueWhenDisabled { get; set; }
+
+		/// <summary>
+		/// For a caption that states the opposite of the attribute: "yes" shows unchecked, "no" shows
+		/// checked, and a user toggle writes the opposite of Checked. An empty attribute shows the
+		/// same as without Inverted. Changing it on a bound box shows the value again at once and
+		/// does not write the attribute.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Inverted
+		{
+			get { return inverted; }
+			set
+			{
+				if (inverted == value)
+					return;
+				inverted = value;
+				ShowValue();
+			}
+		}
 
 		#region IDataControl
 
@@ -157,8 +182,11 @@
 		{
 			if (DataObject == null || DataPath == null)
 				return;
-			// Null means the attribute is empty.
+			// Null means the attribute is empty. Negating null gives null, so an empty attribute
+			// stays empty for an inverted box as well.
 			var value = dc.GetChecked();
+			if (inverted)
+				value = !value;
 			refreshing = true;
 			try
 			{
@@ -179,7 +207,9 @@
 			// after SetChecked has been called.
 			if (!refreshing)
 			{
-				dc.SetChecked(Checked);
+				// Equals Checked for a normal box and its opposite for an inverted one, which
+				// matches the negation in ShowValue.
+				dc.SetChecked(Checked != inverted);
 			}
 			base.OnCheckedChanged(e);
 		}
